On the generated-line settings panel, the line, first-point and second-point source lists hold only earlier steps. Once a source has been picked, the user has no way to set it back to "no source", even though the parameter already treats a stored ID of 0 as exactly that. The only way out is to pick a different step. The jump list already offers a leading "no jump" entry. The three source lists should offer the same kind of leading entry. Choosing it should clear the stored source and refresh the result, and a source that was never chosen should show that entry instead of a blank box.

UpdateUICtrl clears the four combo boxes and gives only the jump list a leading entry, built from mLanguage.No + mLanguage.Jump. It then fills comboBox_InputLine, comboBox_InputPoint1 and comboBox_InputPoint2 with "index_ShowName" items for earlier steps that produced lines or points. Each input handler reads the text before the first '_', parses it as a step index, looks up that step's ToolID and stores it in mInputLineStepID, mInputPoint1StepID or mInputPoint2StepID. Every item the user can pick is a real step. The handlers can therefore only ever store a non-zero ID, unless the parsed index matches no step.

The parameter already has a meaning for 0. UpdateUICtrl tests each stored ID against 0 before it tries to reselect anything. The jump handler writes 0 when item 0 is chosen, and the jump reselect block selects index 0 when its ID is 0. The input side has the stored state but no UI path into it. A user who picks "2_FitLine" as the input line and later switches to INPOINT mode, or simply wants to unlink the source, can only swap it for another step.

There is a second, smaller awkwardness. When an input ID is 0, nothing in UpdateUICtrl selects anything in that combo, so after the clear it shows an empty box. That looks like missing data rather than a deliberate "no source".

I will follow the pattern the jump list already sets, so that index 0 of each source list means "no input". For the caption I will use mLanguage.No + mLanguage.Input, which mirrors the jump entry's No + Jump and only uses language members this file already reads. I deliberately avoid mLanguage.Line here. The same caption goes into all three lists, and a caption containing the word "Line" in English would also collide with step names that contain it. The entry is added right after the clears and before the null check on ToolList, just like the jump entry. A null list then leaves every combo holding only its first entry, and I will reword the doc comment to say so.

An alternative would be to clear the source when the user empties the combo text or presses a key. That would need new event wiring and would behave differently from the jump list sitting next to it. A leading entry is discoverable, needs no extra controls, and reuses the index-0 convention the file already has.

Reselection has to change, because the current foreach loops parse every item's prefix. The new caption has no '_', so Split('_')[0] returns the whole caption, int.Parse throws, and the catch would pop up a MessageBox on every refresh. Each foreach therefore becomes a for loop that starts at 1, the same way the jump loop skips its first item. The loop body, including the assignment to Text, stays as it is. I leave out the break the jump loop has; items are unique per step, so scanning to the end selects the same item.

For the zero case I do not add three separate else branches. Instead, before the three reselect blocks, I set SelectedIndex to 0 on all three source combos. A non-zero stored ID that maps to a listed item then replaces that default through the existing Text assignment. This happens while mInited is false, so none of the handlers write anything back. The comment above the blocks currently explains the 0 meaning and the mapping, and I will reword it to describe the default followed by the override.

The jump block's comment says it stops at the first match "unlike the input loops, which scan every item". Once the input loops start at 1, that is no longer exact, so I will change it to say they scan every remaining item.

In the handlers I keep the existing shape: tStepID starts at 0, the lookup runs, and the ID is stored inside the try, followed by the unconditional delegate call and ShowResRegInfo. The parse and lookup go inside a check on SelectedIndex. For item 0 nothing is parsed, tStepID stays 0 and 0 is stored. Clearing a source therefore notifies mDelParamChanged and refreshes the result box, just like choosing one.

I write the check as SelectedIndex != 0 rather than > 0. If a -1 selection ever reaches the handler with mInited true, for example during the Items.Clear at the top of UpdateUICtrl, which runs before mInited is set to false, the old path still runs. It parses an empty prefix, fails, shows the message and leaves the stored ID alone. A > 0 test would quietly wipe the stored source in that situation, which is a behaviour change nobody asked for.

A worked example: mControlIndex is 3, step 0 "Meas" and step 2 "FitLine" both produce a LINE result, and mInputLineStepID holds FitLine's ToolID. Today the line combo lists "0_Meas" and "2_FitLine", and "2_FitLine" is selected. With the new lines it lists the no-input caption, "0_Meas" and "2_FitLine", and "2_FitLine" is still selected because the loop now starts at index 1. If the user picks the first entry, mInputLineStepID becomes 0 and the delegate runs with the step list and true. With an ID of 0 to begin with, today the combo shows a blank box. After the change it shows the no-input caption at index 0.

One edge case stays the same. When a stored non-zero ID matches no step, tStepIndex remains 0, and step 0's item is still chosen if it is listed. If it is not listed, the combo now rests on the no-input entry rather than a blank, while the parameter keeps its stale ID. That is no worse than the blank it shows today, and it keeps this change focused.

Callers will notice that every source combo now has one extra item at index 0. Step items shift down by one. Code that picks a step by its "index_ShowName" text still gets the same ToolID stored, but code that chose a step by raw position would have to account for the shift. The line handler's doc comment will describe the new entry, and the point handlers' "same lookup" comments stay accurate.

A test should pin down three things. After UpdateUICtrl, each source combo's item 0 is the no-input caption and the stored source is reselected by its text. Selecting index 0 stores 0 in the matching ID field and still calls the change delegate. A parameter with all IDs at 0 leaves all three source combos at SelectedIndex 0, without any message box from parsing the caption.

@@ -135,7 +135,8 @@
         /// <summary>
         /// Rebuilds all four combo boxes and reselects the stored sources. ToolList is only tested
         /// for null; the entries come from mStepInfoList. The combos are cleared before that test,
-        /// so a null list leaves them empty apart from the jump list's first 'no jump' item, and
+        /// so a null list leaves each of them holding only its first entry ('no input' for the
+        /// three source lists, 'no jump' for the jump list), and
         /// the method returns FAIL with mInited unchanged.
         /// </summary>
         public ResStatus UpdateUICtrl(List<ToolBase> ToolList)
@@ -144,6 +145,10 @@
             comboBox_InputPoint1.Items.Clear();
             comboBox_InputPoint2.Items.Clear();
             comboBox_StepJump.Items.Clear();
+            // Item 0 of each source list is the 'no input' entry, which stands for a stored ID of 0.
+            comboBox_InputLine.Items.Add(mLanguage.No + mLanguage.Input);
+            comboBox_InputPoint1.Items.Add(mLanguage.No + mLanguage.Input);
+            comboBox_InputPoint2.Items.Add(mLanguage.No + mLanguage.Input);
             comboBox_StepJump.Items.Add(mLanguage.No + mLanguage.Jump);
             if (ToolList == null) return ResStatus.FAIL;
             mInited = false;
@@ -200,8 +205,14 @@
                 }
             }
 
-            // A stored ID of 0 means no source is chosen. Otherwise the tool ID is first mapped to
-            // its step index, and the combo item with that index prefix is then selected by text.
+            // Each source list starts on its 'no input' entry, which is what a stored ID of 0
+            // means. No handler writes back these selections because mInited is false.
+            comboBox_InputLine.SelectedIndex = 0;
+            comboBox_InputPoint1.SelectedIndex = 0;
+            comboBox_InputPoint2.SelectedIndex = 0;
+
+            // For a non-zero stored ID the tool ID is first mapped to its step index, and the combo
+            // item with that index prefix is then selected by text, replacing the default.
             if (mToolParam.mInputLineStepID != 0)
             {
                 string strTemp;
@@ -214,8 +225,10 @@
                         break;
                     }
                 }
-                foreach (string tTemp in comboBox_InputLine.Items)
-                {
+                // Starts at 1 to skip the 'no input' item at index 0.
+                for (int i = 1; i < comboBox_InputLine.Items.Count; i++)
+                {
+                    string tTemp = comboBox_InputLine.Items[i].ToString();
                     strTemp = tTemp.Split('_')[0];
                     try
                     {
@@ -246,8 +259,9 @@
                         break;
                     }
                 }
-                foreach (string tTemp in comboBox_InputPoint1.Items)
-                {
+                for (int i = 1; i < comboBox_InputPoint1.Items.Count; i++)
+                {
+                    string tTemp = comboBox_InputPoint1.Items[i].ToString();
                     strTemp = tTemp.Split('_')[0];
                     try
                     {
@@ -273,8 +287,9 @@
                         break;
                     }
                 }
-                foreach (string tTemp in comboBox_InputPoint2.Items)
-                {
+                for (int i = 1; i < comboBox_InputPoint2.Items.Count; i++)
+                {
+                    string tTemp = comboBox_InputPoint2.Items[i].ToString();
                     strTemp = tTemp.Split('_')[0];
                     try
                     {
@@ -301,7 +316,7 @@
                     }
                 }
                 // Starts at 1 to skip the 'no jump' item at index 0, and stops at the first match,
-                // unlike the input loops, which scan every item.
+                // unlike the input loops, which scan every remaining item.
                 for (int i = 1; i < comboBox_StepJump.Items.Count; i++)
                 {
                     string strStepTemp = comboBox_StepJump.Items[i].ToString();
@@ -428,8 +443,9 @@
         /// <summary>
         /// Parses the step index from the selected "index_ShowName" text, for example "4_FitLine"
         /// gives 4, then stores that step's ToolID. If no step has that index, 0 is stored, which
-        /// means no source. A parse failure shows a message, but the change delegate and the result
-        /// refresh still run.
+        /// means no source. Item 0 is the 'no input' entry: it is not parsed and stores 0, so the
+        /// user can clear a source. A parse failure shows a message, but the change delegate and
+        /// the result refresh still run in every case.
         /// </summary>
         private void comboBox_InputLine_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -440,13 +456,17 @@
             try
             {
                 int tStepID = 0;
-                int tStepIndex = int.Parse(strTemp);
-                foreach (StepInfo tStepTemp in mStepInfoList)
-                {
-                    if (tStepTemp.mStepIndex == tStepIndex)
-                    {
-                        tStepID = tStepTemp.mTool.ToolParam.ToolID;
-                        break;
+                // Item 0 is the 'no input' entry: tStepID stays 0, which clears the source.
+                if (comboBox_InputLine.SelectedIndex != 0)
+                {
+                    int tStepIndex = int.Parse(strTemp);
+                    foreach (StepInfo tStepTemp in mStepInfoList)
+                    {
+                        if (tStepTemp.mStepIndex == tStepIndex)
+                        {
+                            tStepID = tStepTemp.mTool.ToolParam.ToolID;
+                            break;
+                        }
                     }
                 }
                 mToolParam.mInputLineStepID = tStepID;
@@ -471,13 +491,16 @@
             try
             {
                 int tStepID = 0;
-                int tStepIndex = int.Parse(strTemp);
-                foreach (StepInfo tStepTemp in mStepInfoList)
-                {
-                    if (tStepTemp.mStepIndex == tStepIndex)
-                    {
-                        tStepID = tStepTemp.mTool.ToolParam.ToolID;
-                        break;
+                if (comboBox_InputPoint1.SelectedIndex != 0)
+                {
+                    int tStepIndex = int.Parse(strTemp);
+                    foreach (StepInfo tStepTemp in mStepInfoList)
+                    {
+                        if (tStepTemp.mStepIndex == tStepIndex)
+                        {
+                            tStepID = tStepTemp.mTool.ToolParam.ToolID;
+                            break;
+                        }
                     }
                 }
                 mToolParam.mInputPoint1StepID = tStepID;
@@ -502,13 +525,16 @@
             try
             {
                 int tStepID = 0;
-                int tStepIndex = int.Parse(strTemp);
-                foreach (StepInfo tStepTemp in mStepInfoList)
-                {
-                    if (tStepTemp.mStepIndex == tStepIndex)
-                    {
-                        tStepID = tStepTemp.mTool.ToolParam.ToolID;
-                        break;
+                if (comboBox_InputPoint2.SelectedIndex != 0)
+                {
+                    int tStepIndex = int.Parse(strTemp);
+                    foreach (StepInfo tStepTemp in mStepInfoList)
+                    {
+                        if (tStepTemp.mStepIndex == tStepIndex)
+                        {
+                            tStepID = tStepTemp.mTool.ToolParam.ToolID;
+                            break;
+                        }
                     }
                 }
                 mToolParam.mInputPoint2StepID = tStepID;
